Disposing an Outlook event provider today does nothing except suppress finalization. Every handler attached through the provider stays advised on the COM source, and the connection point stays referenced, so handlers keep firing after Dispose. The only way to detach is to call remove for each handler individually, which callers rarely track. Dispose should detach every handler still attached, for all four providers: synchronization, explorers, inspectors and items. It should release the connection point and leave the provider as if nothing had ever been added. It should cope with a source that has already gone away.

Each provider keeps two pieces of shared state: m_aEventSinkHelpers, a list with one sink helper per add_ call, and m_ConnectionPoint, fetched lazily by Init. The only code that undoes this state sits in the remove_ methods. They unadvise a single matching helper by its cookie and, once the list had one element before removal (count <= 1), call Marshal.ReleaseComObject on the point and null both fields. Dispose in all four providers is one line, GC.SuppressFinalize(this). The doc comments on those Dispose methods say so plainly: sinks stay advised and the connection point stays held.

The effect is that disposing a provider is almost meaningless. Take a SyncObjectEvents provider where a caller attached handler A to SyncStart and handler B to Progress. The list has two helpers, each advised with its own cookie. After Dispose the list still has two helpers, both still advised. The next time the source raises SyncStart, the first helper's SyncStart method finds m_SyncStartDelegate non-null and calls A. The second helper's null check makes it a no-op. So A runs after Dispose, and the RCW for the connection point is kept alive. For an ItemsEvents provider on a folder that the caller thinks it has let go, ItemAdd handlers keep running for as long as the COM object lives.

I want Dispose to bring the provider back to its initial state. Every helper in the list should be unadvised by its cookie, the connection point released with Marshal.ReleaseComObject, and both fields nulled, exactly as the last remove_ would leave them. That choice keeps the rest of the class consistent without touching it. The remove_ methods already treat a null list as "nothing to do". The add_ methods already treat a null connection point as "call Init". So a remove_ after Dispose is a harmless no-op, and an add_ after Dispose looks up a fresh point and list, the same path as after the last remove_. I am not adding any "disposed" flag or rejecting calls after Dispose. That would change what add_ does today and is not what is asked.

I put the work in a private method per provider, UnadviseAllSinks, and have Dispose call it before GC.SuppressFinalize. Another part of one of these partial classes already defines a Dispose(bool disposing), so I stay away from that name and keep the public parameterless Dispose signature exactly as it is. The calls that go through the event accessors do not change. The teardown takes lock(this), like every add_ and remove_, because it reads and nulls the same two fields. Without the lock, a concurrent remove_ could be halfway through its scan with a list that suddenly becomes null, or could call Unadvise on a point that has just been released.

One alternative the code suggests is to loop over the list and call the matching remove_ method for each helper's delegate. That fails for several reasons. It needs to know which of the four delegate fields is set on each helper. Equality matching could pick a different helper than the one being visited when the same delegate was added twice. And each remove_ reads Count before removal, so the release would happen on whichever remove_ saw count 1. It also cannot handle helpers added with a null handler: remove_ skips those because of its non-null check, so such a helper could never be detached that way. Walking the list directly and unadvising by cookie covers every helper, including those null-delegate ones.

Failure handling needs a decision. The rest of the file has no try/catch. An exception from Unadvise in a remove_ simply propagates, after RemoveAt has already dropped the helper. For Dispose that behaviour is wrong. The common case for disposing is the end of a session, when the source process may already have exited. Unadvise then fails with a COMException, and letting that escape would skip every later sink and leave the point unreleased. So I catch COMException around each Unadvise and move on to the next cookie. Other exception types still propagate as they would anywhere else in the file. After the loop the point is always released and both fields are nulled.

Catching the failure raises a follow-up question. If Unadvise did fail and the source is in fact still alive, it may still hold the sink and call it. So for every helper I clear its delegate fields after the Unadvise attempt, whether or not the attempt succeeded. For SyncObjectEvents_SinkHelper that is all four fields. For ItemsEvents_SinkHelper it is all three. For the Explorers and Inspectors sinks it is the single field. The sinks' own null checks then turn any late call into a no-op, so Dispose gives a firm promise: no handler attached through this provider runs afterwards. A call already in progress on another thread when Dispose runs may still finish, but that is no worse than what remove_ offers today.

There is also a guard for the case where the connection point is null, which happens before the first add_, after the last remove_, or after a previous Dispose. In that case the method returns at once. Dispose therefore stays cheap and makes no COM calls for a provider that was never used, and a second Dispose is harmless. I also guard the foreach against a null list. Init sets the point before it creates the list, so I treat both fields on their own rather than assume they are always set together.

With the new lines, the SyncStart-A and Progress-B example goes like this. Dispose takes the lock and sees a non-null point. It unadvises the first helper's cookie and clears its SyncStart delegate, then unadvises the second helper's cookie and clears its Progress delegate. It then releases the point and nulls the point and the list. A later remove_SyncStart(A) finds a null list and returns. A later add_SyncEnd(C) calls Init, gets a new point and list, and adds one helper, so the list then has one element. For an InspectorsEvents provider with three NewInspector handlers, Dispose unadvises all three cookies in list order. A single remove_ would have unadvised only one and kept the point, because its count is 3.

Several comments become false and need mending. The file header says teardown happens only when the list empties and that add_ and remove_ share the lock. It now also describes Dispose. The SyncObjectEvents list field comment lists when the list is null, and Dispose is now one of those times. The Init comment there says both fields are nulled together in the remove_ methods, and that now also happens in Dispose. The InspectorsEvents Init summary lists the times Init runs again. The cookie comments on the Explorers and Items sinks name the remove_ methods as the only users of the cookie. The four old Dispose summaries are rewritten, not left contradicting the code.

A caller will notice three things. Dispose now makes COM calls (Unadvise and ReleaseComObject) when handlers are attached. Handlers stop firing once it returns. And a non-COMException failure from the source, for example an RCW already separated from its COM object, now surfaces from Dispose, whereas before nothing could. Nothing else changes: the add_ and remove_ methods, the sink helpers' forwarding, the interface GUIDs and the constructors stay exactly as they are.

A test should use a fake IConnectionPointContainer whose point records Advise and Unadvise calls. It should attach handlers to two different events, call Dispose, and check three things: every issued cookie was unadvised once, the point was released, and invoking the sink objects afterwards calls no handler. A second case should make Unadvise throw COMException for the first cookie and check that the second cookie is still unadvised and that Dispose returns normally. Further cases should check that Dispose on an unused provider makes no calls, that a second Dispose makes no calls, and that add_ after Dispose calls FindConnectionPoint again.

@@ -6,8 +6,10 @@
  * it to a list. When the source raises an event, it calls the matching method on each advised
  * sink, and each sink forwards only to the delegate it holds, skipping null ones. A remove_ call
  * unadvises the first helper whose delegate for that event equals the handler, and once the list
- * empties releases the connection point so the next add_ starts over. All add_ and remove_ calls
- * on one provider lock the provider itself because they share the list and connection point.
+ * empties releases the connection point so the next add_ starts over. Dispose detaches every
+ * helper still in the list at once, releases the connection point the same way, and clears the
+ * helpers' delegates so no handler runs afterwards. All add_, remove_ and Dispose calls on one
+ * provider lock the provider itself because they share the list and connection point.
  */
 namespace Microsoft.Office.Interop.Outlook {
 	using System;
@@ -95,8 +97,8 @@
 	{
 		/// <summary>
 		/// Holds one helper per successful add_ call across all four events, in add order. It is
-		/// null before the first add_ and again after the last helper is removed, which the remove_
-		/// methods check before scanning.
+		/// null before the first add_, again after the last helper is removed and after Dispose,
+		/// which the remove_ methods check before scanning.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;      /* list of SyncObjectEvents_SinkHelper */
 		/// <summary>
@@ -129,7 +131,8 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref MYGUID_IEventSinkInterface, out pConnectionPoint); 
 			m_ConnectionPoint = pConnectionPoint;
 			// Creating the list here rather than in the constructor pairs it with the connection
-			// point: both are set together here and nulled together in the remove_ methods.
+			// point: both are set together here and nulled together in the remove_ methods and
+			// in Dispose.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
@@ -397,12 +400,55 @@
 		}
 
         /// <summary>
-        /// Only calls GC.SuppressFinalize; sinks stay advised and the connection point stays held,
-        /// since unadvising and release happen only in the remove_ methods.
+        /// Detaches every handler still attached: each advised sink is unadvised by its cookie,
+        /// its delegates are cleared, and the connection point is released. Afterwards the
+        /// provider is in the same state as before its first add_, so remove_ calls are no-ops
+        /// and a later add_ starts over with Init.
         /// </summary>
         public void Dispose()
         {
+            UnadviseAllSinks();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Teardown for Dispose. Runs under the provider lock like add_ and remove_, and does
+        /// nothing when the connection point is already null, so a second Dispose, or one after
+        /// the last remove_, makes no COM calls.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            lock(this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (SyncObjectEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source process may already have exited; the remaining sinks are
+                            // still visited and the connection point is still released below.
+                        }
+                        // Cleared whether or not Unadvise succeeded, so a sink the source still
+                        // holds forwards nothing from now on.
+                        eventSinkHelper.m_SyncStartDelegate = null;
+                        eventSinkHelper.m_ProgressDelegate = null;
+                        eventSinkHelper.m_OnErrorDelegate = null;
+                        eventSinkHelper.m_SyncEndDelegate = null;
+                    }
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
    
 	}//end of root class SyncObjectEvents_EventProvider
@@ -416,7 +462,7 @@
 	{
 	
 		/// <summary>
-		/// Cookie from Advise, used by remove_NewExplorer to unadvise this sink.
+		/// Cookie from Advise, used by remove_NewExplorer and Dispose to unadvise this sink.
 		/// </summary>
 		public int m_dwCookie;
 		public ExplorersEvents_NewExplorerEventHandler m_NewExplorerDelegate;
@@ -544,11 +590,47 @@
 		}
 
         /// <summary>
-        /// Leaves sinks advised; detaching goes through remove_NewExplorer.
+        /// Detaches every NewExplorer handler still attached and releases the connection point,
+        /// leaving the provider as before its first add_NewExplorer.
         /// </summary>
         public void Dispose()
         {
+            UnadviseAllSinks();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Teardown for Dispose under the provider lock; a no-op when the connection point is
+        /// already null.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            lock(this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (ExplorersEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; keep detaching the other sinks.
+                        }
+                        // Cleared either way, so the sink forwards nothing from now on.
+                        eventSinkHelper.m_NewExplorerDelegate = null;
+                    }
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
    
 	}//end of root class ExplorersEvents_EventProvider
@@ -599,8 +681,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		
 		/// <summary>
-		/// Called from add_NewInspector when m_ConnectionPoint is null, either on first use or
-		/// after the last handler was removed.
+		/// Called from add_NewInspector when m_ConnectionPoint is null, either on first use, after
+		/// the last handler was removed, or after Dispose.
 		/// </summary>
 		private void Init()
 		{
@@ -686,11 +768,47 @@
 		}
 
         /// <summary>
-        /// Does not touch the connection point or sinks.
+        /// Detaches every NewInspector handler still attached and releases the connection point,
+        /// leaving the provider as before its first add_NewInspector.
         /// </summary>
         public void Dispose()
         {
+            UnadviseAllSinks();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Teardown for Dispose under the provider lock; a no-op when the connection point is
+        /// already null.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            lock(this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (InspectorsEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; keep detaching the other sinks.
+                        }
+                        // Cleared either way, so the sink forwards nothing from now on.
+                        eventSinkHelper.m_NewInspectorDelegate = null;
+                    }
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
    
 	}//end of root class InspectorsEvents_EventProvider
@@ -704,7 +822,7 @@
 	{
 	
 		/// <summary>
-		/// Cookie from Advise, passed back to Unadvise by the remove_ methods.
+		/// Cookie from Advise, passed back to Unadvise by the remove_ methods and by Dispose.
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
@@ -964,11 +1082,49 @@
 		}
 
         /// <summary>
-        /// Only suppresses finalization; sinks stay advised until removed.
+        /// Detaches every ItemAdd, ItemChange and ItemRemove handler still attached and releases
+        /// the connection point, leaving the provider as before its first add_.
         /// </summary>
         public void Dispose()
         {
+            UnadviseAllSinks();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Teardown for Dispose under the provider lock; a no-op when the connection point is
+        /// already null.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            lock(this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (ItemsEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; keep detaching the other sinks.
+                        }
+                        // Cleared either way, so the sink forwards nothing from now on.
+                        eventSinkHelper.m_ItemAddDelegate = null;
+                        eventSinkHelper.m_ItemChangeDelegate = null;
+                        eventSinkHelper.m_ItemRemoveDelegate = null;
+                    }
+                }
+
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
    
 	}//end of root class ItemsEvents_EventProvider
